The balcony figure's reaction is a chain of five nearly identical branches that each repeat a score change and a left/right sprite choice, so the mapping from laughing level to reward and mood is hard to read or adjust. The figure also forgets its mood once it has reacted. Because of that, turning it to the right after the balloon has passed leaves it facing left. The reaction logic should be rebuilt around one mood level that fixes both the score change and the sprite. Scores and sprites for every laughing value must stay exactly as they are today.

Today the figure waits in FixedUpdate until the balloon's y position rises above its own. It then sets passed and truncates balloonController.laughingStatus to an int called ls. A five-way if/else chain follows. Each branch calls gameController.increaseScore with one of -1, -0.5, 0.5, 1 or 1.5, then picks one of ten sprites by level and by the left flag. The only thing remembered afterwards is the passed flag. The level is discarded, and setRight only flips left with a comment warning that it must come first.

That leaves two weaknesses, and both come from the same structure. First, the level-to-outcome mapping is spread over five copies of the same two statements. Changing a reward or adding a level means editing parallel branches and keeping them in step. Second, the sprite cannot be recomputed later because nothing records which mood was chosen. A figure turned with setRight after its reaction keeps the LEFT_n sprite. The game currently calls setRight straight after AddComponent, so that order is not broken today. The restriction is still an arbitrary trap left by the structure.

I want a single stored mood level, an int that is -1 until the pass and 0 to 4 afterwards. It replaces passed, because "has reacted" is just mood >= 0. The score changes go into a static float array indexed by level, in the same order as the branches: -1, -.5, .5, 1, 1.5. The sprite choice moves into a private moodSprite method that switches on mood and returns gameController.loadSprite for the current facing. loadSprite's result is assigned straight to spriteRenderer.sprite today, so it probably returns a Sprite, and the helper is declared that way. I considered putting the sprite constants into an array too. Their declared type lives elsewhere and I would rather not guess it. A switch that calls loadSprite exactly as the old branches did avoids that and keeps the left/right pairing next to each level.

The level is computed as Mathf.Clamp((int) laughingStatus, 0, scoreChanges.Length - 1). That has to match the old bounds exactly. The old first branch caught every ls < 1, including all negatives, which is now clamped to 0. Values of 4 and above fell into the final else, which is now clamped to 4. Levels 1 to 3 map to themselves, as they did under ls < 2, ls < 3 and ls < 4. Truncation is unchanged, so a laughingStatus of -0.5 still truncates to 0 and loses a full point. The comment that explained this inside the first branch moves up to the computation so it stays true. The order stays the same too: the score is increased before the sprite is set.

Some examples show the behaviour is preserved. With laughingStatus 2.9, the old code gets ls = 2 and takes the ls < 3 branch: +0.5 and BALCON_FIGURE_LEFT_2. The new code gets mood = 2, scoreChanges[2] = .5 and the LEFT_2 case. With laughingStatus -3.2, the old code gets ls = -3, loses 1 and shows LEFT_0. The new code clamps to 0 with the same result. With 7.4, both give +1.5 and the level 4 sprite. The one behaviour that changes: a left figure that reacted at level 3 and then receives setRight shows LEFT_3 forever under the old lines, and now switches to RIGHT_3.

setRight must stay safe when called before Start. The game calls it immediately after AddComponent, before spriteRenderer is fetched. It only touches spriteRenderer when mood >= 0, and that can only happen after FixedUpdate has run and Start has set the field, so the early call only flips left as before. The warning comment in setRight becomes false and is replaced by one describing the turn-around. The doc comment on the removed passed field is carried over to mood. The header comment still holds.

A test should drive laughingStatus through -1.5, -0.5, 0, 0.99, 1, 2.9, 3, 4 and a large value. It should assert the score deltas -1, -1, -1, -1, -0.5, 0.5, 1, 1.5, 1.5 and the matching sprite index. It should check that the score changes only once when the balloon stays above for many frames. It should also check that calling setRight after the pass swaps to the right-facing sprite without touching the score.

@@ -10,9 +10,14 @@
 
     private bool left = true;
     /// <summary>
-    /// Set on the first pass so the score and sprite change happen only once.
+    /// Score change for each mood level, from 0 (unhappy) to 4 (delighted).
     /// </summary>
-    private bool passed = false;
+    private static readonly float[] scoreChanges = { -1f, -.5f, .5f, 1f, 1.5f };
+    /// <summary>
+    /// Mood level chosen on the first pass, or -1 while the balloon is still below. Set only
+    /// once, so the score change happens only once.
+    /// </summary>
+    private int mood = -1;
     private GameController gameController;
     private BalloonController balloonController;
     private SpriteRenderer spriteRenderer;
@@ -26,38 +31,40 @@
     }
 
     public void setRight() {
-        // Must be called before the balloon passes, because the facing is only read at that
-        // moment.
         left = false;
+        // A figure that has already reacted turns around and keeps its mood.
+        if (mood >= 0) {
+            spriteRenderer.sprite = moodSprite();
+        }
+    }
+
+    /// <summary>
+    /// Sprite for the current mood level and facing.
+    /// </summary>
+    private Sprite moodSprite() {
+        switch (mood) {
+            case 0:
+                return gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_0 : Assets.Sprites.BALCON_FIGURE_RIGHT_0);
+            case 1:
+                return gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_1 : Assets.Sprites.BALCON_FIGURE_RIGHT_1);
+            case 2:
+                return gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_2 : Assets.Sprites.BALCON_FIGURE_RIGHT_2);
+            case 3:
+                return gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_3 : Assets.Sprites.BALCON_FIGURE_RIGHT_3);
+            default:
+                return gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_4 : Assets.Sprites.BALCON_FIGURE_RIGHT_4);
+        }
     }
 
     void FixedUpdate()
     {
-        if (!passed && balloonController.transform.position.y > transform.position.y) {
-            passed = true;
-            // The value is truncated, so 2.9 counts as level 2 and gives +0.5.
-            int ls = (int) balloonController.laughingStatus;
-            if (ls < 1) {
-                // Levels below 1, including any negative value above -1, lose a full point.
-                gameController.increaseScore(-1f, gameObject);
-                spriteRenderer.sprite = gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_0 : Assets.Sprites.BALCON_FIGURE_RIGHT_0);
-            }
-            else if (ls < 2) {
-                gameController.increaseScore(-.5f, gameObject);
-                spriteRenderer.sprite = gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_1 : Assets.Sprites.BALCON_FIGURE_RIGHT_1);
-            }
-            else if (ls < 3) {
-                gameController.increaseScore(.5f, gameObject);
-                spriteRenderer.sprite = gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_2 : Assets.Sprites.BALCON_FIGURE_RIGHT_2);
-            }
-            else if (ls < 4) {
-                gameController.increaseScore(1f, gameObject);
-                spriteRenderer.sprite = gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_3 : Assets.Sprites.BALCON_FIGURE_RIGHT_3);
-            }
-            else {
-                gameController.increaseScore(1.5f, gameObject);
-                spriteRenderer.sprite = gameController.loadSprite(left ? Assets.Sprites.BALCON_FIGURE_LEFT_4 : Assets.Sprites.BALCON_FIGURE_RIGHT_4);
-            }
+        if (mood < 0 && balloonController.transform.position.y > transform.position.y) {
+            // The value is truncated, so 2.9 counts as level 2 and gives +0.5. Levels below 1,
+            // including any negative value above -1, count as level 0 and lose a full point;
+            // levels of 4 and above count as level 4.
+            mood = Mathf.Clamp((int) balloonController.laughingStatus, 0, scoreChanges.Length - 1);
+            gameController.increaseScore(scoreChanges[mood], gameObject);
+            spriteRenderer.sprite = moodSprite();
         }
     }
 }
